Simplify the internal load path of XAdMediation. The shared Load helper exposes its own progress through the waterfall, the position and the last error, as optional parameters, next to an equally optional loaded callback. A step that forgets to pass one on would still compile and quietly misbehave. The three Async load methods also each repeat the same forwarding closure. Starting a load should be clearly separate from continuing one, and the async variants should not repeat themselves. Public signatures, callback order, log texts and reported errors must stay exactly as they are.

Load currently does two jobs under one signature. LoadBanner, LoadInterst and LoadRewardVideo call it to start a waterfall, and it calls itself from inside an adapter's callback to move on to the next adapter. The second job needs index and error, so they sit on the signature as optional parameters with the starting values 0 and "no adapter is active". Anyone starting a load sees two arguments that are none of their business.

The more awkward part is that onLoaded is optional as well. The recursive call has to repeat it, and if someone drops it there, the code still compiles. LoadBanner relies on that callback to record the filling adapter in _loadedBanners, so the mistake would lose the record only when a later adapter fills, which is easy to miss. Forgetting index would be worse, because the step would start again at the first adapter. The present call passes everything correctly, so this is a weakness of shape and not a live bug.

I want Load to keep only what a caller supplies and hand over to a private LoadFrom, which takes the position, the error so far and the loaded callback as required parameters. The starting values then stand once, in the body of Load, and a continuation that omits something is a compile error. A local function inside Load would also work and would capture the unchanging arguments, but it would push the whole callback one level deeper, and that nesting is already the hardest part to follow. A loop does not fit, because the next adapter may only be asked once the previous one has called back.

While the callback is being touched, I turn its if/else around. A failure logs, continues with LoadFrom at index + 1 and returns; what remains below is the success path, unindented. The order on success matters and stays put: the log line, then onLoaded, then completeAction with null. That way a completion callback that shows a banner straight away still finds it recorded. A null or empty err still counts as success, since the test is the same one negated.

The second repetition is in the async methods. LoadBannerAsync, LoadInterstAsync and LoadRewardVideoAsync each build a lambda whose only purpose is to tie placementId to the matching callback method. If LoadAsync takes that method and the placement id separately, each one passes a method group and LoadAsync does the binding once. The parameter becomes an Action with two type arguments, which needs the System import; UnityAction stays the type of the completion callbacks. TrySetResult stays, so a repeated callback still does not throw.

Two cases show that the results hold. With two adapters failing with e0 and then e1, the present code calls Load with index 1 and e0, then with index 2 and e1, and the comment at the bound says e1 is what gets reported. Under the new lines LoadFrom receives the same pairs in the same order, so e1 still comes out. With an empty list, index 0 already meets the bound of 0, and the error is "no adapter is active" both before and after, only now it arrives from Load's body instead of from a default.

Nothing outside the class should notice. The public methods keep their names, parameters and return types, so ADController still gets its tasks from the async methods and the example scene still passes its callbacks to LoadBanner and the others. The comment at the bound speaks of a default error, which stops being true, so I reword it to say where the text comes from. Each load costs one extra private call, which is negligible.

The existing tests already await LoadInterstAsync and LoadBannerAsync for exact error texts such as "not support", and those should pass unchanged. The case I would most like pinned down is a banner whose first adapter fails and whose second fills: the task yields null, and ShowBanner reaches the second adapter. That exercises onLoaded surviving a continuation. A load with no active adapter, checked for its exact text, would cover the starting values, though the shared static lists probably make that awkward to isolate.

@@ -6,6 +6,7 @@
  * wrap the same callback path in a Task whose result is null or the error. All state is shared by
  * every caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine.Events;
@@ -49,11 +50,21 @@
             return adapter;
         }
 
-        static void Load<T>(List<T> adapters, string placementId, UnityAction<string> completeAction, UnityAction<T> onLoaded = null,
-            int index = 0, string error = "no adapter is active") where T : BaseAdapter
+        static void Load<T>(List<T> adapters, string placementId, UnityAction<string> completeAction, UnityAction<T> onLoaded = null)
+            where T : BaseAdapter
         {
-            // Past the last adapter. With an empty list the default error is reported; otherwise
-            // error holds the failure of the adapter tried last. For example, with two adapters
+            LoadFrom(adapters, 0, "no adapter is active", placementId, completeAction, onLoaded);
+        }
+
+        /// <summary>
+        /// One step of the waterfall: asks the adapter at index and, when it fails, moves on to the
+        /// next one from its callback. error is what gets reported when no adapter is left.
+        /// </summary>
+        static void LoadFrom<T>(List<T> adapters, int index, string error, string placementId, UnityAction<string> completeAction,
+            UnityAction<T> onLoaded) where T : BaseAdapter
+        {
+            // Past the last adapter. With an empty list error is still the text given by Load;
+            // otherwise it holds the failure of the adapter tried last. For example, with two adapters
             // failing with e0 and then e1, the call with index 2 reports e1.
             if (index >= adapters.Count)
             {
@@ -64,26 +75,24 @@
             var adapter = adapters[index];
             adapter.Load(placementId, err =>
             {
-                if (string.IsNullOrEmpty(err))
-                {
-                    LogUtil.LogFormat("[XAds] {0} loaded {1}", adapter.GetType().Name, placementId);
-                    onLoaded?.Invoke(adapter);
-                    completeAction?.Invoke(null);
-                }
-                else
+                if (!string.IsNullOrEmpty(err))
                 {
                     LogUtil.LogFormat("[XAds] {0} load {1} failed: {2}", adapter.GetType().Name, placementId, err);
-                    Load(adapters, placementId, completeAction, onLoaded, index + 1, err);
+                    LoadFrom(adapters, index + 1, err, placementId, completeAction, onLoaded);
+                    return;
                 }
+                LogUtil.LogFormat("[XAds] {0} loaded {1}", adapter.GetType().Name, placementId);
+                onLoaded?.Invoke(adapter);
+                completeAction?.Invoke(null);
             });
         }
 
-        static Task<string> LoadAsync(UnityAction<UnityAction<string>> load)
+        static Task<string> LoadAsync(Action<string, UnityAction<string>> load, string placementId)
         {
             var tcs = new TaskCompletionSource<string>();
             // TrySetResult, so a repeated callback does not throw. The task's result is null when
             // an ad filled, otherwise the error.
-            load(err => tcs.TrySetResult(err));
+            load(placementId, err => tcs.TrySetResult(err));
             return tcs.Task;
         }
 
@@ -109,7 +118,7 @@
             Load(_bannerAdapters, placementId, completeAction, adapter => _loadedBanners[placementId] = adapter);
         }
 
-        public static Task<string> LoadBannerAsync(string placementId) { return LoadAsync(done => LoadBanner(placementId, done)); }
+        public static Task<string> LoadBannerAsync(string placementId) { return LoadAsync(LoadBanner, placementId); }
 
         public static void ShowBanner(string placementId)
         {
@@ -134,7 +143,7 @@
 
         public static void LoadInterst(string placementId, UnityAction<string> completeAction) { Load(_interstAdapters, placementId, completeAction); }
 
-        public static Task<string> LoadInterstAsync(string placementId) { return LoadAsync(done => LoadInterst(placementId, done)); }
+        public static Task<string> LoadInterstAsync(string placementId) { return LoadAsync(LoadInterst, placementId); }
 
         /// <summary>False when no adapter has the placement ready.</summary>
         public static bool ShowInterst(string placementId)
@@ -146,7 +155,7 @@
 
         public static void LoadRewardVideo(string placementId, UnityAction<string> completeAction) { Load(_rewardVideoAdapters, placementId, completeAction); }
 
-        public static Task<string> LoadRewardVideoAsync(string placementId) { return LoadAsync(done => LoadRewardVideo(placementId, done)); }
+        public static Task<string> LoadRewardVideoAsync(string placementId) { return LoadAsync(LoadRewardVideo, placementId); }
 
         public static bool IsRewardVideoReady(string placementId) { return FirstReady(_rewardVideoAdapters, placementId) != null; }
 
